The combat log tests cover malformed network input in only one spot: a Half packet holding a lone bool. Nothing checks a fight snapshot that arrives garbled or cut short, a Half that stops partway, or a saved-fights file with a line that is not a fight. Nothing checks that the three readers fail on short data instead of returning half-filled values. A bad packet from another player, or a damaged file, must never change the current fight, the history or a pending hit. The tests should pin that down wherever input crosses the wire or comes from disk.

Today the only malformed-input case is at the end of the halves test. It delivers a package holding just `true` on the Half RPC. It checks that `Log.Items` stays at two and that the last line in `Debug.Logged` starts with "warning: [Combat Log] invalid packet from another player: ". That is one handler and one kind of garbage. It is also the easiest kind: a single bool fails almost at once, whatever the reader does next.

The other inputs that come from outside get no negative case at all. The client test delivers snapshots on "rentedor_CombatLog_Fight", but only well-formed ones. The saved-fights part writes the file through `Fights.Save`, reads it back through `Fights.Load`, and never gives `Load` a line it did not write itself. The wire-format test only round-trips complete packages. So nothing says whether `Half.Read`, `CombatEvent.Read` or `FightSnapshot.Read` throw when the data ends early, or quietly fill the missing fields with defaults. Those are the failures a maintainer would actually meet: a truncated packet, a version mismatch, or a file edited by hand.

The most likely real fault is a packet that stops partway through, not a foreign type. To build one I need a package whose bytes stop early. The file already turns a package into bytes with `GetArray()` and back with `new ZPackage(bytes)`, and it already imports System.Linq. A small `Cut` helper can therefore run a writer, keep the first `keep` bytes and wrap them in a new package. To send such a package, the existing `Deliver` takes an `Action<ZPackage>`, so I add an overload of `Deliver` that takes a ready `ZPackage`. A method group like `snap.Write` cannot convert to `ZPackage`, and neither can a lambda. The two existing calls from the widget tests, which pass `Snapshot(...).Write`, still bind to the old overload unchanged.

For the fight RPC, the new cases go right after the check that a second open fight leaves `Stats.Current.Id` at 1. First I deliver a bare bool. Then I deliver an ended snapshot with id 3, cut after 6 bytes. After each, the last log line should carry the same "invalid packet from another player" warning the Half handler uses. The fight handler probably shares that guard, but that still has to be checked when the test runs. Afterwards the current fight must still be id 1, and no history entry may have id 3. An ended snapshot is the sharper case: if the reader accepted it with defaulted fields, it would probably be pushed into `Fights.History`. Using id 3 keeps it away from the ids 10 to 16 that follow, so the later check that history holds 16, 15, 14, 13, 12 is untouched.

For the file, I start right after `Fights.Delete(saved)` has emptied it. I save `Fights.History[0]`, which is id 16. Then I append the line "not a fight" and call `Load`. The wanted result is that the bad line is skipped with a warning and the good line still loads. `Fights.Saved` should then hold exactly one fight with id 16. A reader that threw on the bad line, or gave up on the whole file, would lose a fight the user chose to keep, and that is the failure worth pinning. The exact warning text for the file is not settled, so I only require the "warning: [Combat Log] " prefix. Afterwards I delete the file and load again, which must leave `Saved` empty. The test already relies on `Load` coping with a missing file, and this keeps the garbage line from leaking into other tests.

In the halves test I add two deliveries after the bool case. The first is an empty package, the barest input there is. It must add no entry and must log the same warning. The second case matters more. I hit Astrid again, so a new attack half waits for its defense, and then I deliver a defense half for that hit cut after 12 bytes. The bad packet must not consume the waiting attack half. It must also not merge with it into an entry with empty defense steps. So right after delivery `Log.Items` must still hold two entries. After 1.6 s, which the existing test already shows is past the fallback point, there must be three. The last line must be the attack-only fallback, "you → Astrid: hit 20 (defense calculated on another PC without the mod)". That shows the handler rejects the packet before it touches the pending table.

Here is how one input plays out. The hit deals 20 after the sword's 40 slash is scaled, and the full defense half would be a couple of dozen bytes plus its strings. Cut at 12, the reader gets the first fields and then runs out of data. Without a guard the handler would throw out of the RPC callback, or merge with zeroed health and no steps. With the guard it logs the warning, the count stays at two, and at 1.6 s the third entry is the fallback line.

In the wire-format test, after each round trip I take the bytes, cut them to half their length and require `Read` to throw. I use `Assert.ThrowsAny<Exception>`, because the exact exception type is the reader's business, while throwing at all is what the handlers depend on. This covers `Half`, `CombatEvent` and `FightSnapshot`. Every field is read in order and the last field is needed for a complete value, so any cut before the end must fail. A reader that clamped at the end of the buffer and returned defaults would fail these asserts, and it would be exactly what lets a broken packet through the RPC guards.

I thought about putting all the malformed cases into one new test. They belong to different features, though: the fight RPC, the saved file, the half merge and the raw formats. Each existing test already sets up the state its negative case needs, such as a current fight, a pending attack half or a saved file. So they sit better beside the positive checks they guard, and one new helper pair keeps them short.

No existing assertion gets looser. The bool case stays as it is, the history and session numbers are unaffected, and the two widget-test callers of `Deliver` and `Snapshot` get what they get today. The header comment now also says that short or malformed input must be rejected, so it describes what the tests check.

Some things remain to confirm when the tests run. The fight RPC handler has to log the same warning text as the Half handler. `Fights.Load` has to log some warning with the "[Combat Log]" prefix for a bad line. If either differs, the handler should change to match, since both are input from outside that a user may need to diagnose.

@@ -3,7 +3,8 @@
  * with per-player rows, including pets, kills, overkill, damage taken and healing. The client
  * keeps a capped history, a session total and fights saved to a file. Attack and defense halves
  * travel by routed RPC to the peer that owns the other character and merge there, and the wire
- * formats of Half, CombatEvent and FightSnapshot must read back exactly what was written.
+ * formats of Half, CombatEvent and FightSnapshot must read back exactly what was written. Packets
+ * or saved lines that are cut short or malformed are rejected with a warning and change nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         var p = new ZPackage();
         write(p);
         ZRoutedRpc.instance.InvokeRoutedRPC(Host.Peer, rpc, p);
+    }
+
+    /// <summary>
+    /// Invokes the named RPC addressed to Host.Peer with a package built elsewhere, such as one
+    /// cut short by Cut.
+    /// </summary>
+    internal static void Deliver(string rpc, ZPackage p) =>
+        ZRoutedRpc.instance.InvokeRoutedRPC(Host.Peer, rpc, p);
+
+    /// <summary>
+    /// Writes with the given writer and keeps only the first bytes, as a packet cut short in
+    /// transit.
+    /// </summary>
+    static ZPackage Cut(Action<ZPackage> write, int keep)
+    {
+        var p = new ZPackage();
+        write(p);
+        return new ZPackage(p.GetArray().Take(keep).ToArray());
     }
 
     /// <summary>
@@ -113,6 +132,15 @@
         // A second open fight arriving does not displace the current one.
         Assert.Equal(1, Stats.Current.Id);
 
+        // A bool instead of a snapshot, and an ended snapshot cut after 6 bytes, are dropped with a
+        // warning: the current fight stays and neither reaches History.
+        Deliver("rentedor_CombatLog_Fight", p => p.Write(true));
+        Assert.StartsWith("warning: [Combat Log] invalid packet from another player: ", Debug.Logged[^1]);
+        Deliver("rentedor_CombatLog_Fight", Cut(Snapshot(3, true, "Astrid", 3f).Write, 6));
+        Assert.StartsWith("warning: [Combat Log] invalid packet from another player: ", Debug.Logged[^1]);
+        Assert.Equal(1, Stats.Current.Id);
+        Assert.DoesNotContain(Fights.History, e => e.Snap.Id == 3);
+
         // Ids 10 to 16 arrive ended, then id 16 again without a pet. History keeps the newest
         // five, and the repeat replaces its older copy.
         for (int id = 10; id < 17; id++) Deliver("rentedor_CombatLog_Fight", Snapshot(id, true, "Erik", id, "$enemy_wolf").Write);
@@ -137,6 +165,17 @@
         Fights.Delete(saved);
         Assert.Empty(File.ReadAllLines(file));
 
+        // A line that is not a saved fight is skipped on load with a warning; the fight before it
+        // still loads.
+        Fights.Save(Fights.History[0].Snap, Fights.History[0].When);
+        File.AppendAllText(file, "not a fight\n");
+        Fights.Load();
+        Assert.Equal(16, Assert.Single(Fights.Saved).Snap.Id);
+        Assert.StartsWith("warning: [Combat Log] ", Debug.Logged[^1]);
+        File.Delete(file);
+        Fights.Load();
+        Assert.Empty(Fights.Saved);
+
         var foes = new FightSnapshot();
         foreach (var n in new[] { "$enemy_brute", "$enemy_brute", "$enemy_wolf", "$enemy_adder" })
             foes.Foes.Add(new FightSnapshot.Foe { Name = n });
@@ -191,6 +230,22 @@
         Deliver(HalfRpc, p => p.Write(true));
         Assert.Equal(2, Log.Items.Count);
         Assert.StartsWith("warning: [Combat Log] invalid packet from another player: ", Debug.Logged[^1]);
+
+        // An empty package is rejected the same way.
+        Deliver(HalfRpc, _ => { });
+        Assert.Equal(2, Log.Items.Count);
+        Assert.StartsWith("warning: [Combat Log] invalid packet from another player: ", Debug.Logged[^1]);
+
+        // A defense half cut after 12 bytes is rejected too, and it does not use up the waiting
+        // attack half: by 1.6 s that hit is logged with only the attack side.
+        sword.Hit(astrid);
+        Deliver(HalfRpc, Cut(new Half { Attacker = attack.Attacker, Victim = attack.Victim, Key = 20f, AttackerName = "Erik",
+            VictimName = "Astrid", HpBefore = 100f, HpAfter = 85f, Instant = 15f }.Write, 12));
+        Assert.Equal(2, Log.Items.Count);
+        Assert.StartsWith("warning: [Combat Log] invalid packet from another player: ", Debug.Logged[^1]);
+        Engine.Run(1.6f);
+        Assert.Equal(3, Log.Items.Count);
+        Assert.EndsWith("you → Astrid: hit 20 (defense calculated on another PC without the mod)\n", Screen.Lines());
     }
 
     [Fact]
@@ -210,6 +265,9 @@
             (h.Blocked, h.Parry, h.Timed, h.GuardBroken, h.Dodged, h.Killed, h.Staggered, h.BlockKind, h.Held, h.Stamina,
              h.StaggerBefore, h.StaggerAfter, h.StaggerMax, h.Instant, h.Dot, h.DamageText));
         Assert.Equal(("l", "", 1f, 2f), (h.Steps[0].Label, h.Steps[0].Detail, h.Steps[0].Before, h.Steps[0].After));
+        // Cut to half its length, the package no longer reads as a Half.
+        var bytes = p.GetArray();
+        Assert.ThrowsAny<Exception>(() => Half.Read(new ZPackage(bytes[..(bytes.Length / 2)])));
 
         var e = new CombatEvent { AttackerSide = Side.Pet, VictimSide = Side.Enemy, AttackerName = "w", VictimName = "b",
             AttackerOwner = "o", AttackerId = new ZDOID(1, 2), VictimId = new ZDOID(3, 4), Amount = 5f, Overkill = 6f,
@@ -221,6 +279,8 @@
         Assert.Equal((Side.Pet, Side.Enemy, "w", "b", "o", "", new ZDOID(1, 2), new ZDOID(3, 4), 5f, 6f, true, false, true, 7, 3f),
             (r.AttackerSide, r.VictimSide, r.AttackerName, r.VictimName, r.AttackerOwner, r.VictimOwner, r.AttackerId, r.VictimId,
              r.Amount, r.Overkill, r.Killed, r.Dot, r.Heal, r.Skill, r.Position.z));
+        bytes = p.GetArray();
+        Assert.ThrowsAny<Exception>(() => CombatEvent.Read(new ZPackage(bytes[..(bytes.Length / 2)])));
 
         // Round-trips a snapshot with a pet, a skill and a foe, checking every nested list
         // survives.
@@ -233,5 +293,7 @@
             (f.Id, f.Ended, f.Duration, f.Rows[0].Name, f.Rows[0].Done, f.Rows[0].Hits, f.Rows[0].Pets[0].Key, f.Rows[0].Pets[0].Value,
              f.Rows[0].Skills[0].Key, f.Rows[0].Skills[0].Value));
         Assert.Equal(("$enemy_brute", true, 12f), (f.Foes[0].Name, f.Foes[0].Dead, f.Foes[0].Taken));
+        bytes = p.GetArray();
+        Assert.ThrowsAny<Exception>(() => FightSnapshot.Read(new ZPackage(bytes[..(bytes.Length / 2)])));
     }
 }
